The VFS tests only ever store files with content: 103 bytes in the memory round trip and short strings through the VFS. Nothing checks a zero-length file. That case is easy to get wrong in a memory source that reserves a starting size and compresses what it stores. An empty file should become visible once its stream closes and should read back as zero bytes with every compression setting, both directly and through the VFS.

Every write in these tests puts real content into a file. `MemoryFilesReadBackByteForByte` writes 103 bytes into a `MemorySource` whose `DefaultFilesSize` is 16. It checks that the file is invisible while its stream is open and that the bytes come back exactly. The VFS-level test writes "from memory", "from disk" and "saved". None of them covers the case where a stream is created and closed with nothing written.

That case is the one most likely to break in a memory source. Files start at a reserved size: 16 in the theory, 4 for the configured `Mem` source. If the stored length were taken from that reservation and not from what was written, an empty file with no compression would read back as 16 zero bytes. With GZip or Deflate, compressing an empty input still yields a few framing bytes. The read side then has to decompress those back to nothing and not hand out the raw frame. A further risk is that the "visible only after close" logic keys off the first write, in which case an empty file would never appear at all. I cannot tell which of these the implementation gets right, so each deserves a check.

I want two checks. The first is a theory next to the existing round trip, over None, GZip and Deflate with `DefaultFilesSize` set to 16, so the reservation is clearly larger than the content. It disposes the stream returned by `CreateFile` straight away. It then asserts that `FileExists` is true and that copying `GetFile` into a `MemoryStream` yields length 0. Under None, a source that returns its reserved buffer gives 16 here, not 0. Under GZip, a source that returns stored bytes undecoded gives a non-zero length.

The second check goes at the end of `SourcesOfEachKindServeTheirFiles`, because that test runs through the configured Deflate `Mem` source with `DefaultFileSize='4'` and through the `Disk` source. It creates and disposes `empty/mem.txt` in Mem and `empty/disk.txt` in Disk. It then asserts that the Mem file exists through the VFS and that both read back empty via `FrameworkFixture.Read`. I put them under a separate `empty` folder and after the existing `notes` listing, so the two-entry listing expectation stays as it is. Disposing the stream directly is better than calling `Write` with empty text. It is the plainest way to express "nothing written", and it does not depend on how `StreamWriter` behaves when given no characters.

I considered reusing the empty `packed.txt` entry in the zip for this. The constructor comment says the tests only check that it exists, so that change would have to rewrite the comment as well, and the archive is not where the reserved-size and compression risks live. The existing assertions stay untouched. The change only adds cases.

@@ -96,6 +96,13 @@
             // Listings collect matches from every source, so a path held by two sources appears
             // twice.
             Assert.Equal(new string[] { "notes/same.txt", "notes/same.txt" }, new List<string>(vfs.GetFiles("notes", false, "*.txt")));
+            // A file closed without any write is still stored, and reads back empty both from the
+            // compressed Mem source, which reserves 4 bytes per file, and from Disk.
+            vfs.GetWritableSource("Mem").CreateFile("empty/mem.txt").Dispose();
+            vfs.GetWritableSource("Disk").CreateFile("empty/disk.txt").Dispose();
+            Assert.True(vfs.FileExists("empty/mem.txt", false));
+            Assert.Empty(FrameworkFixture.Read(vfs.GetFile("empty/mem.txt", false)));
+            Assert.Empty(FrameworkFixture.Read(vfs.GetFile("empty/disk.txt", false)));
         }
 
         [Fact]
@@ -187,5 +194,30 @@
             // Deleting a missing file through TryDeleteFile returns false.
             Assert.False(source.TryDeleteFile("other.bin", true));
         }
+
+        [Theory]
+        [InlineData(CompressionAlgorithm.None)]
+        [InlineData(CompressionAlgorithm.GZip)]
+        [InlineData(CompressionAlgorithm.Deflate)]
+        public void EmptyMemoryFilesReadBackEmpty(CompressionAlgorithm compression)
+        {
+            MemorySource source = new MemorySource("Mem");
+            source.CompressionAlgorithm = compression;
+            source.DefaultFilesSize = 16;
+
+            // Closing the stream without writing to it still makes the file visible.
+            source.CreateFile("empty.bin").Dispose();
+            Assert.True(source.FileExists("empty.bin", false));
+
+            MemoryStream read = new MemoryStream();
+            using (Stream stream = source.GetFile("empty.bin", false))
+            {
+                stream.CopyTo(read);
+            }
+
+            // No bytes come back, neither the 16 reserved by DefaultFilesSize nor any compression
+            // framing.
+            Assert.Equal(0, read.Length);
+        }
     }
 }
